When a full excavator bucket is tipped, the load becomes a loose physics pile. Piles that land in the crusher are counted and removed, but any pile that misses stays in the scene for good. A player who keeps tipping in the wrong place fills the level with rigidbodies, and those leftovers are still lying around after the excavator task is done and the next player takes over. Piles that miss should clear themselves away after a while. The number lying around at once should be capped, and none should be left when the task completes. The time and the cap should be adjustable in the inspector.

Today excavatorBucketTipped returns early unless excavatorFunctionality.bucketIsFull is set. Otherwise it instantiates a copy of crushPileExcavatorBucket at the bucket's pose, tags it "excavatorCrushPile", gives it a Rigidbody and hides the bucket's own pile. After that the copy belongs to no one. The comment above the method says excavatorCrushOperation counts and destroys it, and that only holds for a pile that actually lands where the crusher looks. A pile that falls short or rolls off is never referenced again, so it lies in the scene until the scene unloads.

The cause is that the dropped pile's life ends only through the crusher. There is no fallback and no record of which piles are still loose. taskCompleted only prints, hands off to gameManager.changingPlayer() and shows the objective panel, so a finished excavator task leaves every missed pile behind for the next player.

I want this controller to keep its own list of the piles it has dropped. It created them, so it is the natural owner, and it is the one place that knows when the excavator task is over. The crusher probably destroys piles directly, so the list will hold dead references. Unity's overloaded null check makes those compare equal to null, and a RemoveAll with pile == null prunes them cheaply before each use. I considered attaching a small self-destruct component to each dropped pile instead. That would handle the timeout, but it could not enforce a cap or clear everything at task completion without a shared registry anyway. The list does all three in one place.

There are three behaviours. First, each new pile is scheduled with Destroy(droppedPile, droppedPileLifetime) when droppedPileLifetime is greater than zero. Zero or less means the pile stays until the task ends, which keeps the current behaviour available to a designer who wants it. Second, after the new pile is added, while maxLooseDroppedPiles is greater than zero and the list is longer than it, the oldest entry is destroyed and removed from the front. Third, a public clearDroppedPiles prunes, destroys every remaining pile and empties the list. taskCompleted calls it right after its print, before the player changes. The defaults are 10 seconds and 5 piles, exposed under their own inspector header with tooltips in the same style as the existing excavator header.

An example. Suppose the player tips a full bucket seven times and every pile misses. Under the present lines seven rigidbodies are lying around and stay there. Under the new lines the sixth drop removes the first pile and the seventh removes the second, so five remain, and each of those disappears 10 seconds after it was dropped. Now suppose a pile lands in the crusher and the crusher destroys it before its 10 seconds are up. The next prune sees a null and drops the entry. The scheduled delayed Destroy on an already destroyed object is harmless in Unity, so nothing is destroyed twice in a way that matters.

On edge cases, pruning runs before the cap loop, so index 0 is always a live object when it gets destroyed. The pile just added is live as well. clearDroppedPiles also prunes first, so it never calls Destroy on a dead reference. If excavatorCrushOperation calls taskCompleted and then destroys the pile it just counted, that pile may be destroyed twice in one frame. Unity tolerates that. A cap of zero or less disables the cap and does not delete every pile immediately, which I think is the safer reading of a zero in the inspector.

Nothing that callers rely on changes. excavatorFunctionalityObjects and its two fields keep their names, and the nested excavatorObjects class that tests refer to is untouched. bucketIsFull keeps its static meaning. taskCompleted keeps its signature and still calls changingPlayer and infoPanelActivationObjectiveComplete in the same order. It now also removes leftover piles first. wheelBarrowStartOperation and the delegate wiring are untouched. The list needs System.Collections.Generic, so that import goes at the top. The comment above excavatorBucketTipped gets a short addition saying that missed piles are cleaned up by this controller, since the current wording implies the crusher is the only way a pile goes away.

I leave the lifetime timer to Unity's delayed Destroy instead of a coroutine or an Update sweep. It costs nothing per frame and needs no bookkeeping beyond the list. The list is only used for the cap and the final clear, both of which happen at discrete moments.

A play-mode test should pin down a few things. After more drops than maxLooseDroppedPiles, only that many objects tagged "excavatorCrushPile" exist from this controller. A dropped pile is gone after droppedPileLifetime has passed. With a lifetime of zero it is still present. Calling taskCompleted leaves no dropped piles behind. A pile destroyed externally does not break a later drop or a later clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vehiclesFuntionalityControllerScript : MonoBehaviour
@@ -5,7 +6,14 @@
     [Header(" ------ Excavator Objects ------ ")]
     public excavatorObjects excavatorFunctionalityObjects;
 
+    [Header(" ------ Dropped Piles ------ ")]
+    [Tooltip("Seconds a dropped pile may lie around before it is removed. Zero or less keeps it until the task ends.")]
+    public float droppedPileLifetime = 10f;
+    [Tooltip("Most dropped piles allowed in the scene at once; the oldest is removed first. Zero or less means no limit.")]
+    public int maxLooseDroppedPiles = 5;
+
     private GameControllerScript gameManager;
+    private List<GameObject> looseDroppedPiles = new List<GameObject>();
 
     void Awake()
     {
@@ -23,7 +31,8 @@
     }
 
     // The bucket was tipped past 20 degrees: a full bucket drops its load as a falling pile,
-    // which excavatorCrushOperation counts and destroys.
+    // which excavatorCrushOperation counts and destroys. Piles that miss the crusher are
+    // cleaned up here after droppedPileLifetime, when over the limit, or when the task completes.
     void excavatorBucketTipped()
     {
         if (!excavatorFunctionality.bucketIsFull)
@@ -35,6 +44,7 @@
         GameObject droppedPile = Instantiate(bucketPile, bucketPile.transform.position, bucketPile.transform.rotation);
         droppedPile.tag = "excavatorCrushPile";
         droppedPile.AddComponent<Rigidbody>();
+        trackDroppedPile(droppedPile);
 
         bucketPile.SetActive(false);
         excavatorFunctionality.bucketIsFull = false;
@@ -43,6 +53,7 @@
     public void taskCompleted(string vehicle)
     {
         print(vehicle + " task completed");
+        clearDroppedPiles();
         gameManager.changingPlayer();
         gameManager.infoPanelActivationObjectiveComplete();
     }
@@ -51,6 +62,39 @@
     public void wheelBarrowStartOperation()
     {
         FindObjectOfType<wheelBarrowFinalController>().rotationStart(1);
+    }
+
+    void trackDroppedPile(GameObject droppedPile)
+    {
+        pruneDroppedPiles();
+        looseDroppedPiles.Add(droppedPile);
+
+        if (droppedPileLifetime > 0f)
+        {
+            Destroy(droppedPile, droppedPileLifetime);
+        }
+
+        while (maxLooseDroppedPiles > 0 && looseDroppedPiles.Count > maxLooseDroppedPiles)
+        {
+            Destroy(looseDroppedPiles[0]);
+            looseDroppedPiles.RemoveAt(0);
+        }
+    }
+
+    // Piles already destroyed by the crusher or by their lifetime compare equal to null.
+    void pruneDroppedPiles()
+    {
+        looseDroppedPiles.RemoveAll(pile => pile == null);
+    }
+
+    public void clearDroppedPiles()
+    {
+        pruneDroppedPiles();
+        foreach (GameObject pile in looseDroppedPiles)
+        {
+            Destroy(pile);
+        }
+        looseDroppedPiles.Clear();
     }
 
     //removing from multiple delegates
